A text field with placeholder text (nonFocusedText) throws away whatever the user typed as soon as it loses focus. Clicking elsewhere or pressing Escape puts the placeholder back, and tabbing back in clears the field. That suits fields where the placeholder is the real value, but it makes such fields useless for input that should survive a focus change. Screens need a way, settable from code and from the XML layout, to keep typed text: the placeholder then only fills a field left empty. Existing fields must behave exactly as they do now.

Today the placeholder logic is all or nothing. `Initialize` shows `nonFocusedText` when it is set. When `CheckFocus` sees the field gain focus, it sets `text` to `string.Empty` whenever `nonFocusedText` is non-empty and `selectTextOnEnter` is off, whatever the text is at that moment. `DropFocus` runs on losing focus and on Escape. It sets `text = nonFocusedText` whenever `nonFocusedText` is non-empty, and its own comment says this replaces any typed text. A field with a placeholder therefore never holds user input once focus leaves it.

This hurts beyond what the user sees. In the lost-focus branch, `DropFocus()` runs before `SendEvent(CANCELED_EVENT, name)` is queued, and the event only reaches `scene.ProcessEvent` at the end of the frame. By then a scene that reads the field's `text` probably gets the placeholder, not what was typed. The save screen relies on today's behaviour. It sets `nonFocusedText` to a saved gun name and calls `DropFocus` on its field. So the current behaviour has to stay the default, and keeping input has to be opt-in.

I want a public bool `keepTypedText`, off by default, next to the other options such as `selectTextOnEnter` and `copyTextOnSelect`. It can also be read from a `keepTypedText` XML attribute the same way those are, with `bool.Parse` guarded by a null check on the attribute. I considered replacing the placeholder with a hint drawn over an empty field instead of stored in `text`. That would change what `text` holds for every existing field and what the save screen reads, so it is too broad. Besides `Initialize`, only two decisions depend on the placeholder: clearing on gain of focus, and restoring in `DropFocus`. Gating exactly those two keeps the change small.

When focus is gained with `keepTypedText` set, the field should clear only if it still shows the placeholder, so the condition gains `(!keepTypedText || text == nonFocusedText)`. When focus is dropped, the placeholder comes back only if `!keepTypedText` or the text is empty. I use `string.IsNullOrEmpty` there so a field whose text was never set still gets its placeholder. With the flag off, both conditions reduce to the current ones, so nothing changes for existing fields.

Two examples. Take `nonFocusedText` "Enter name" and a user who focuses the field, types "Rifle" and clicks elsewhere. Today `DropFocus` sets `text` to "Enter name", and on the next focus `text` becomes "". With `keepTypedText` on, `text` stays "Rifle" after losing focus and is still "Rifle" on refocus, because it differs from the placeholder. Second example: the user deletes everything and leaves the field. Under both old and new lines `text` becomes "Enter name". The empty check restores it, and the next focus clears it again since it equals the placeholder.

There are edge cases. If the user types exactly the placeholder string, refocusing clears it. That ambiguity is inherent in storing the placeholder in `text`, and I accept it. Escape also goes through `DropFocus`, so with the flag on, Escape keeps the typed text and still sends `CANCELED_EVENT`. A scene that wants Escape to revert must do so itself. `selectTextOnEnter` already stops the clear on focus, and combined with the new flag it keeps selecting the kept text. The `hidden` setter calls `UIManager.DropFocus(name)`, not this class's `DropFocus`, so hiding never touched the text and still does not.

Beyond the field, the condition on gain of focus, `DropFocus`, and `LoadFromXml`, the file header claims the placeholder is shown whenever the field is not focused. With the new option that is no longer true, so I reword that sentence. I also extend the comment in `DropFocus` that says the placeholder replaces typed text. `CopyInformation` only delegates to the base class and copies none of this class's options, so I leave it alone rather than half-fix it.

A test should pin down four things. With the flag off, a field with a placeholder still ends up showing the placeholder after losing focus and is empty after regaining it. With the flag on, typed text survives both transitions. With the flag on, an emptied field gets the placeholder back. A `keepTypedText="true"` attribute in XML sets the flag, and its absence leaves it false.

@@ -4,7 +4,7 @@
  * control's name with this field to notice focus being gained or lost and Return or Escape being
  * pressed. Each event is queued through ModeManager as a coroutine and delivered to the scene's
  * ProcessEvent at the end of the frame. When nonFocusedText is set, it is shown while the field is
- * not focused.
+ * not focused, or, with keepTypedText set, while the field is not focused and has been left empty.
  */
 using UnityEngine;
 using System.Xml;
@@ -33,6 +33,12 @@
 	private bool getFocus;
 	private bool hasFocus;
 	public bool useDefaultFocus = true;
+	/// <summary>
+	/// When set, text typed by the user survives losing focus: the placeholder in nonFocusedText
+	/// is only put back when the field is left empty, and is only cleared on focus while it is
+	/// still the text being shown.
+	/// </summary>
+	public bool keepTypedText;
 
 	public UITextField()
 	{
@@ -176,7 +182,10 @@
 				hasFocus = true;
 
 				// The placeholder is cleared on focus, unless the text is to be selected instead.
-				if (nonFocusedText.Length > 0 && !selectTextOnEnter)
+				// When typed text is kept, only the placeholder itself is cleared, never what the
+				// user typed earlier.
+				if (nonFocusedText.Length > 0 && !selectTextOnEnter
+					&& (!keepTypedText || text == nonFocusedText))
 				{
 					text = string.Empty;
 				}
@@ -218,9 +227,10 @@
 	{
 		getFocus = false;
 		hasFocus = false;
-		if (nonFocusedText.Length > 0)
-		{
-			// Putting the placeholder back replaces any typed text.
+		if (nonFocusedText.Length > 0 && (!keepTypedText || string.IsNullOrEmpty(text)))
+		{
+			// Putting the placeholder back replaces any typed text, unless keepTypedText is set,
+			// in which case it only fills a field that was left empty.
 			text = nonFocusedText;
 		}
 		UIManager.DropFocus(name);
@@ -258,6 +268,11 @@
 			nonFocusedText = _node.Attributes["nonFocusedText"].Value;
 		}
 
+		if (_node.Attributes["keepTypedText"] != null)
+		{
+			keepTypedText = bool.Parse(_node.Attributes["keepTypedText"].Value);
+		}
+
 		return true;
 	}
 }
